When the report's online thread is asked to terminate while requested diagram data is being read from the device, it carries on until the whole read has finished. With a slow or stalled device, shutdown is held up for data nobody needs any more. A termination request should end the wait for the diagram read promptly, and partly read data must not be passed on to the parent.

After `readGroupAsync` is started for the requested diagram parameters, the thread loops on `getAsyncGroupState` and leaves only when `status` reaches 100. Nothing in that loop looks at `m_bTerminate`, so a termination request that arrives during the read has no effect until the device has delivered everything. If the state never gets to 100, the loop never ends at all. Diagram data is probably the largest thing this thread fetches, so this is the wait a user is most likely to run into when closing the report.

I want the wait to end on either condition: the group is complete, or termination has been requested. The caller then has to know which of the two happened, because `updateReportDiagramData` tells the parent to take the data and that is only right for a complete read. A small private method that polls and returns whether the group finished expresses this well. Adding `m_bTerminate` to the existing loop condition alone would not be enough, since the parent would then be handed a half-filled set of parameters.

Suppose successive polls give 40, 70 and 100, and termination is requested just before the first of them returns. Today the thread polls all three times, clears the group and calls `updateReportDiagramData`. With the new condition it stops after the 40, the method returns false, the group is cleared and the parent is not told to take anything. If no termination is requested, the same sequence runs to 100, returns true and the parent is updated as it is now. When the flag is set but the latest poll already says 100, the result is still true, because I decide on `status` and not on the flag; finished data need not be thrown away.

The group is cleared in both cases, so an abandoned read does not stay registered under `reportGroupName`. That does mean `clearGroup` can now be called on a group that is still running, and it still has to be checked that the adapter accepts this and stops filling the parameters. I considered breaking out of the pass altogether, but a write protection request is handled right after this block, and leaving early would silently drop one that is already pending. So only the diagram update is skipped and the pass goes on. I am leaving the wait for that write as it is: giving up on a read is harmless, while giving up on a write leaves the state of the device unclear.

`CReportSif` creates the thread with the client connection and itself, and that constructor call is unaffected. A test with a fake connection should pin down three cases: termination at a state below 100 ends the polling, clears the group once and never triggers the diagram update; a normal run to 100 triggers it once; and termination coinciding with 100 still triggers it.

@@ -82,19 +82,16 @@
 
                         if (this.m_parentSif.RequestedRWParameterReportDiagramData.Count > 0)
                         {
-                            // The requested parameters are read once as a group, and its state is
-                            // polled without delay until it reaches 100. Only then is the group
-                            // cleared and the parent told to take the data.
+                            // The requested parameters are read once as a group. The group is
+                            // cleared when the wait ends, but the parent is told to take the data
+                            // only if the read was completed and not abandoned on termination.
                             this.m_protocolAdapter.readGroupAsync(reportGroupName, this.m_parentSif.RequestedRWParameterReportDiagramData);
-                            Byte status = 0;
-                            do
-                            {
-                                RWParameterErrorEnum error;
-                                this.m_protocolAdapter.getAsyncGroupState(reportGroupName, out error, out status);
-                            }
-                            while (status < 100);
+                            bool readCompleted = this.waitForDiagramGroup(reportGroupName);
                             this.m_protocolAdapter.clearGroup(reportGroupName);
-                            this.m_parentSif.updateReportDiagramData();
+                            if (readCompleted)
+                            {
+                                this.m_parentSif.updateReportDiagramData();
+                            }
                         }
 
                         // A non-null request is written in its own single-entry group with the
@@ -182,5 +179,22 @@
             rwParameterList.Add(this.m_rwParameterRelatedReports);
             this.m_protocolAdapter.readGroupCyclicRegister(a_strGroupName, rwParameterList);
         }
+
+        /// <summary>
+        /// Polls the state of the diagram read group without delay until it reaches 100 or the
+        /// thread is asked to terminate. Returns true only if the group was read completely.
+        /// </summary>
+        private bool waitForDiagramGroup(String a_strGroupName)
+        {
+            Byte status = 0;
+            do
+            {
+                RWParameterErrorEnum error;
+                this.m_protocolAdapter.getAsyncGroupState(a_strGroupName, out error, out status);
+            }
+            while (status < 100 && !this.m_bTerminate);
+            // A read that finished just as termination was requested still counts as complete.
+            return status >= 100;
+        }
     }
 }
